Status bar panels that are created with a merge number should always appear in the order of those numbers. Today that breaks as soon as the same collection also holds a panel created through the public parameterless CreatePanel(): a later numbered panel can land in front of one with a smaller number. Numbered panels should stay sorted among themselves whatever else is in the collection. One that belongs before another numbered panel should sit directly in front of it, even when unnumbered panels are nearby. Unnumbered panels are still appended on creation, and collections holding only numbered panels keep today's order.

The collection keeps two things in step by hand: the panels in InnerList and their merge numbers in a separate Collection<int>. The interface CreatePanel(int) looks through the numbers only, takes the index of the first one strictly greater than the new number, and uses that same index for both lists. That is correct exactly as long as entry i of the numbers belongs to panel i. Nothing in the code enforces this.

The public override of CreatePanel is where the assumption fails. It adds the panel to InnerList and records no number, as its own comment says. From then on InnerList is one longer than the number list, and every index found in the numbers can point one place too early in InnerList. Each further unnumbered panel can widen the gap.

A concrete sequence shows it. I create an unnumbered panel U, then panels numbered 10 and 20, then one numbered 15. Before the last call InnerList holds U, 10, 20 and the numbers are [10, 20]. The loop finds 15 < 20 at index 1, so the number goes to index 1, giving [10, 15, 20], which is right. The panel also goes to index 1 of InnerList, giving U, 15, 10, 20, which is wrong: 15 now stands before 10. The number list still looks perfectly sorted, so nothing in the object reveals the mistake.

The smallest repair would be to record Int32.MaxValue for unnumbered panels, so both lists grow together. I decide against it because it changes more than it needs to. A panel numbered 10 that is created after U is appended behind U today; with MaxValue recorded for U it would jump in front of it. It also leaves two parallel lists that must be kept aligned by every present and future way of changing the collection, which is the real weakness here.

Instead I attach the number to the panel. A Dictionary<object, int> named mergeOrders maps each numbered panel to its number, and the insert position is found by walking InnerList itself. An index counted while walking InnerList is by construction an index into InnerList, so there is no second sequence that can drift away from it. A panel with no entry in the dictionary is still counted, but it is never compared. The key type is object because the walk then works without a cast, whatever element type InnerList has.

With the same sequence, the new walk starts at U, finds no number and moves on to index 1. There it finds 10, and 15 < 10 is false. At index 2 it finds 20, 15 < 20 holds, and the position is 2. The result is U, 10, 15, 20. For a collection with numbers only, 10 and 20 followed by 15, both the old and the new code choose index 1, so that ordinary case is unaffected.

The numbered panels stay sorted by a simple argument. If they are in order before a call, every numbered panel ahead of the chosen position has a number not greater than the new one, and the panel at that position has a strictly greater one. Inserting there keeps the order, and appending when nothing is greater does too. Because the comparison stays strict, equal numbers keep their creation order: a second 20 goes behind the first. Int32.MaxValue can never be less than a recorded number, so the parameterless interface method still always appends.

There is one visible consequence for mixed collections beyond the plain sorting error. With U and 10 present, a new 5 goes to index 0 today and yields 5, U, 10. With the new walk it goes directly in front of 10 and yields U, 5, 10. Likewise 5, U, 10 followed by 7 gives 5, 7, U, 10 today and 5, U, 7, 10 afterwards. In both cases the numbers are sorted either way; only the place relative to the unnumbered panel differs. I accept this because "directly before the next greater number" is a rule that can be stated, whereas the present outcome depends on how far the lists have drifted.

The search goes into its own private method, FindInsertPosition, which returns -1 when the panel belongs at the end, much like the local variable it replaces. CreatePanel(int) then creates the panel, inserts or adds it, and records its number. The walk is linear, as the old loop was, plus a dictionary lookup per panel, which should not matter for a status bar. The base class probably offers some way to remove panels; if so, a removed panel leaves an unused entry in the dictionary, but it cannot influence a position any more because only panels still in InnerList are looked at. I see no need for cleanup at this point.

The constructor keeps its signature, so both UI frameworks and the editor, which each create this collection from a framework instance, need no change. With the Collection<int> gone, the ObjectModel import has no further use and goes with it. The header comment describes the search over stored numbers and has to describe the per-panel scheme instead.

Tests should pin the mixed sequence U, 10, 20, 15 and expect U, 10, 15, 20, along with U, 10, 5 giving U, 5, 10. A numbers-only case with 10, 20, 15 and a repeated 20 guards the existing order and the tie rule. One more should call the parameterless interface method twice and then create a numbered 10, checking that 10 comes first and the two others keep their order.

@@ -1,14 +1,14 @@
 /*
- * Keeps status bar panels ordered by a merge number given when each panel is created. The
- * interface CreatePanel(int) finds the first stored number strictly greater than the new one and
- * inserts the number and the panel at that index, which keeps mergeOrder sorted. The parameterless
- * interface method passes Int32.MaxValue and so appends, while the public override appends the
- * panel without recording any number.
+ * Keeps status bar panels ordered by a merge number given when each panel is created. The number
+ * is stored per panel, and the place of a new panel is found by walking the panels themselves:
+ * the interface CreatePanel(int) inserts directly in front of the first panel whose number is
+ * strictly greater, or appends when there is none. The parameterless interface method passes
+ * Int32.MaxValue and so appends. The public override appends a panel without any number, and such
+ * a panel is passed over when numbers are compared.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using Syritia.UIFramework;
 using Syritia.UIFramework.Implementation;
 
@@ -22,7 +22,9 @@
         #region Fields
         private Framework framework;
         // 优化显示顺序...
-        private Collection<int> mergeOrder;
+        // Merge number of each panel created with one, keyed by the panel itself. Panels from the
+        // public CreatePanel() have no entry.
+        private Dictionary<object, int> mergeOrders;
         #endregion
 
         #region Constructors
@@ -33,7 +35,7 @@
         public StandardStatusBarPanelCollection(Framework framework)
         {
             this.framework = framework;
-            this.mergeOrder = new Collection<int>();
+            this.mergeOrders = new Dictionary<object, int>();
         }
         #endregion  
 
@@ -44,7 +46,8 @@
         public override SyritiaStatusBarPanel CreatePanel()
         {
             StandardSyritiaStatusBarPanel panel = new StandardSyritiaStatusBarPanel(this.framework);
-            // Appends at the end and records no merge number.
+            // Appends at the end and records no merge number, so panels created later with a
+            // number are ordered among themselves and never compared with this one.
             this.InnerList.Add(panel);
             return panel;
         }
@@ -58,30 +61,19 @@
 
         ISyritiaStatusBarPanel2 ISyritiaStatusBarPanelCollection2.CreatePanel(int mergeOrder)
         {
-            // Equal numbers keep creation order. With stored [10, 20], a new 15 lands at index 1,
-            // while a new 20 finds nothing greater and is appended after the existing 20.
-            var mergeOrderPosition = -1;
-            for (int i = 0; i < this.mergeOrder.Count; i++)
+            // Equal numbers keep creation order. With panels numbered 10 and 20, a new 15 lands
+            // directly in front of the 20, while a new 20 finds nothing greater and is appended.
+            var panel = new StandardSyritiaStatusBarPanel(this.framework);
+            var position = this.FindInsertPosition(mergeOrder);
+            if (position >= 0)
             {
-                if (mergeOrder < this.mergeOrder[i])
-                {
-                    mergeOrderPosition = i;
-                    break;
-                }
-            }
-
-            var panel = new StandardSyritiaStatusBarPanel(this.framework);
-            if (mergeOrderPosition >= 0)
-            {
-                this.mergeOrder.Insert(mergeOrderPosition, mergeOrder);
-                // The panel goes into InnerList at the same index the number took in mergeOrder.
-                this.InnerList.Insert(mergeOrderPosition, panel);
+                this.InnerList.Insert(position, panel);
             }
             else
             {
-                this.mergeOrder.Add(mergeOrder);
                 this.InnerList.Add(panel);
             }
+            this.mergeOrders.Add(panel, mergeOrder);
             return panel;
         }
 
@@ -107,5 +99,26 @@
             return list.GetEnumerator();
         }
         #endregion
+
+        /// <summary>
+        /// Finds the first panel whose merge number is strictly greater than the given one.
+        /// Panels without a number are counted but never compared.
+        /// </summary>
+        /// <param name="mergeOrder">Merge number of the panel to insert</param>
+        /// <returns>Index in InnerList to insert at, or -1 when the panel belongs at the end</returns>
+        private int FindInsertPosition(int mergeOrder)
+        {
+            var index = 0;
+            foreach (object panel in this.InnerList)
+            {
+                int panelOrder;
+                if (this.mergeOrders.TryGetValue(panel, out panelOrder) && mergeOrder < panelOrder)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 }
